The partner-name lookup is written out three times: after a header is loaded for navigation, after a new header is saved, and after an existing header is updated. Each copy reads BPNRTBM for the document's customer, applies the access rules for that table and fills BPN_NAME01. The copies already differ slightly in variable names and comments, and any change to how the customer name is resolved has to be made three times. I want one shared lookup, with every caller behaving exactly as it does today.

Three places in this class resolve the customer's display name. In Retrieves this happens once a DNRHDTM row has been copied into the entity. In AddNew it happens after SaveChanges has stored the new header. In Update it happens after SaveChanges has rewritten the stored header. The three blocks do the same things in the same order. Each writes a trace line with the current CUS_CODE and skips the rest when CUS_CODE is empty. Otherwise it builds a CriteriaRetrieve on BPNRTBMEntity with Top 1 and a condition BPN_CODE equal to CUS_CODE, switches _DataPermission.TABLE_NAME to "BPNRTBM", applies AccessCondition, runs the query and traces "BPNRTBM" followed by the row count. When the first row is Verified, it copies that row's BPN_CODE back into CUS_CODE and its BPN_NAME01 into the entity.

Each copy is about thirty lines, and every one ends in two empty else branches. The Retrieves copy names its variable objBPNRTBMEntity and carries an explanatory comment. The other two call it objEntity and have no comment. They also sit at an indentation that does not match the code around them, which makes AddNew and Update hard to read at the point where the save happens. Nothing about the lookup depends on which operation triggered it. The only input is the entity, and the only outputs are CUS_CODE, BPN_NAME01, the shared scratch fields and the permission table name.

My plan is one private method on the class that takes the UID08023AE and performs exactly those steps. The three call sites then become single calls. The entity is almost certainly a reference type, since Verify takes and returns the same instance and callers read Exceptions and DATA_STATUS_CODE off the returned object. So mutating it inside the helper is visible to the caller, just as the inline assignments are now. The method returns nothing and needs no return value.

I considered making the helper self-contained, with local variables for the criteria, condition and result list instead of objRetrieveEntity, objCondition and objEntityContainer. That would be cleaner in isolation, but it would change observable state. After today's lookup those fields hold the BPNRTBM query and result, and _DataPermission.TABLE_NAME stays on "BPNRTBM". Later calls on the same instance inherit that table name. For example, AddNew resets it explicitly, but other paths that go straight to UpdateCondition or DeleteCondition probably rely on whatever was last set. A pure refactor should not quietly change which table's rules the next call sees. So the helper assigns the same fields and sets TABLE_NAME the same way, and the class comment about the shared scratch fields stays true.

I also considered folding in the CUS_CODE check from Verify, because it queries the same table with the same condition. It behaves differently, though. It adds DataNotFd to Exceptions when no row is found or the row is unverified, and it never touches BPN_NAME01. Forcing both into one method would need a mode flag and would blur two different rules. The TRANCDM lookup in Default is likewise its own thing, because it overwrites ODTP_CODE and WH_CODE. I leave both as they are. The one purpose here is the name fill-in that happens after a header has been loaded or saved.

Inside the helper I use an early return on an empty CUS_CODE instead of wrapping the body in an if. The trace of "_Entity.CUS_CODE=" still comes first, so an empty customer produces the same single trace line as before and no query. I drop the empty else branches. They do nothing, and the absence of an else already says that a missing or unverified partner leaves the entity untouched. The long permission comment that precedes every AccessCondition call in this file stays once, in the helper, to keep the file's convention.

The placement of each call matters. In Retrieves the call stays inside the branch that found a row. It runs after ZZTrace.IXLELIN_DEBUG_LOG is switched on and after the audit and security values are copied, and before DATA_STATUS_CODE is set to "Verified". A lookup that finds nothing still ends with the entity marked Verified, as now. I keep a short comment there saying the name comes from BPNRTBM and that a missing or unverified partner leaves it unchanged, because that comment documented the behaviour at this spot. I also put the same statement on the helper itself.

In AddNew the call goes directly after SaveChanges, where the block was. The existing comment before the save explains that the header is saved before the partner-name lookup, so an unmatched customer only leaves BPN_NAME01 unchanged. That remains accurate. DATA_STATUS_CODE is still set to "Verified" afterwards. In Update the call also follows SaveChanges and comes before the audit values are echoed back into the U-prefixed fields, inside the branch where the stored header was found and Verified. A header not found under UpdateCondition still skips the lookup entirely and gets DataNotFd.

The helper goes just after the list form of Default and before Search. That keeps it near the other per-entity helpers and away from the public methods that start with a rights check. I document it with the file's triple-slash summary style and keep the two-space, brace-on-its-own-line layout of the newer methods.

Take Retrieves loading a header whose CUS_CODE is "C01", where BPNRTBM has a verified row with BPN_CODE "C01" and BPN_NAME01 "Partner One". Today the entity ends with CUS_CODE "C01", BPN_NAME01 "Partner One" and DATA_STATUS_CODE "Verified". The traces are "_Entity.CUS_CODE=C01" and "BPNRTBM1", and TABLE_NAME is left at "BPNRTBM". With the helper, the same query runs with the same condition and access rules, and the entity, traces and TABLE_NAME come out identical.

Now take AddNew with CUS_CODE "C02", where the BPNRTBM row exists but is not Verified. Today, as in Verify, that partner would already have produced DataNotFd, and AddNew returns before saving. So the lookup after the save only sees verified customers in practice, unless the row changes between the two queries. Even in that case both versions read the row, find Verified false and leave BPN_NAME01 as the caller sent it. With an empty CUS_CODE, which Verify also rejects, both versions would trace once and stop.

A test should pin down the observable contract at each of the three call sites. It should show that a verified partner fills BPN_NAME01 and normalises CUS_CODE to the stored BPN_CODE, that an unverified or missing partner leaves BPN_NAME01 at its incoming value, and that DATA_STATUS_CODE is still "Verified" in both cases. It is also worth asserting that _DataPermission.TABLE_NAME is "BPNRTBM" after Retrieves or Update returns, because that is the state the helper deliberately preserves. Search, which is what the page test exercises, does not touch this path and is unaffected.

Nothing public changes. Initialize, Verify, Default, Search, Retrieves, AddNew, Update, Delete and UserDefine keep their signatures, checks, exceptions and results. The UI class and the test that construct UID08023AM and call these methods compile and behave as before. The only difference is that the name lookup now lives in one place. A later change to how customers are matched, such as matching on a different column, can then be made once instead of three times.

@@ -397,6 +397,39 @@
         _Results.Add(Default(_Entity));
       }
       return _Results;
+    }
+
+    /// <summary>
+    /// Reads the business partner for _Entity.CUS_CODE from BPNRTBM under that table's access
+    /// conditions. A Verified row writes its BPN_CODE back into CUS_CODE and fills BPN_NAME01; a
+    /// missing or unverified row, or an empty CUS_CODE, leaves the entity as it was. Like the other
+    /// lookups it reuses the shared scratch fields and leaves TABLE_NAME on BPNRTBM.
+    /// </summary>
+    private void FillCustomerName(UID08023AE _Entity)
+    {
+      ZZTrace.Debug(ZFILE_NAME,"_Entity.CUS_CODE=" + _Entity.CUS_CODE);
+      if (Util.IsNullOrEmpty(_Entity.CUS_CODE))
+      {
+        return;
+      }
+      objRetrieveEntity = new CriteriaRetrieve(typeof(BPNRTBMEntity));
+      objRetrieveEntity.Top = 1;
+      objCondition = objRetrieveEntity.NewCondition();
+      objCondition.Equals("BPN_CODE", _Entity.CUS_CODE);
+      //3.3.加入公司別與授權條件判斷,以使用者權限檔(ZUUSERPER 公司別(BPN_CODE)與系統產生的授權條件過濾物件的Where子句條件)
+      _DataPermission.TABLE_NAME = "BPNRTBM";
+      _DataPermission.AccessCondition(objCondition);
+      objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+      ZZTrace.Debug(ZFILE_NAME,"BPNRTBM" + objEntityContainer.Count);
+      if (objEntityContainer.Count > 0)
+      {
+        BPNRTBMEntity objEntity = (BPNRTBMEntity)objEntityContainer[0];
+        if (objEntity.Verified)
+        {
+          _Entity.CUS_CODE = objEntity.BPN_CODE;
+          _Entity.BPN_NAME01 = objEntity.BPN_NAME01;
+        }
+      }
     }
 
     /// <summary>
@@ -670,37 +703,10 @@
 				_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
 				_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
 			
-		//自動補值
-		ZZTrace.Debug(ZFILE_NAME,"_Entity.CUS_CODE=" + _Entity.CUS_CODE);
-		// BPN_NAME01 is read from BPNRTBM for the loaded CUS_CODE. A missing or unverified partner
-		// leaves the name as it was.
-		if (!Util.IsNullOrEmpty(_Entity.CUS_CODE))
-		{
-			objRetrieveEntity = new CriteriaRetrieve(typeof(BPNRTBMEntity));
-			objRetrieveEntity.Top = 1;
-			objCondition = objRetrieveEntity.NewCondition();
-			objCondition.Equals("BPN_CODE", _Entity.CUS_CODE);
-			//3.3.加入公司別與授權條件判斷,以使用者權限檔(ZUUSERPER 公司別(BPN_CODE)與系統產生的授權條件過濾物件的Where子句條件)
-			_DataPermission.TABLE_NAME = "BPNRTBM";
-			_DataPermission.AccessCondition(objCondition);
-			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-			ZZTrace.Debug(ZFILE_NAME,"BPNRTBM" + objEntityContainer.Count);
-			if (objEntityContainer.Count > 0)
-			{
-				BPNRTBMEntity objBPNRTBMEntity = (BPNRTBMEntity)objEntityContainer[0];
-				if (objBPNRTBMEntity.Verified)
-				{
-					_Entity.CUS_CODE = objBPNRTBMEntity.BPN_CODE;
-    			_Entity.BPN_NAME01 = objBPNRTBMEntity.BPN_NAME01;
-				}
-				else
-				{
-				}
-			}
-			else
-			{
-			}
-		}
+				//自動補值
+				// BPN_NAME01 is read from BPNRTBM for the loaded CUS_CODE. A missing or unverified
+				// partner leaves the name as it was.
+				FillCustomerName(_Entity);
 
 				_Entity.DATA_STATUS_CODE = "Verified";
 			}
@@ -803,35 +809,8 @@
 			// leaves BPN_NAME01 unchanged.
 			this.Trans.SaveChanges(_EntityMain);
 
-		//自動補值
-		ZZTrace.Debug(ZFILE_NAME,"_Entity.CUS_CODE=" + _Entity.CUS_CODE);
-		if (!Util.IsNullOrEmpty(_Entity.CUS_CODE))
-		{
-			objRetrieveEntity = new CriteriaRetrieve(typeof(BPNRTBMEntity));
-			objRetrieveEntity.Top = 1;
-			objCondition = objRetrieveEntity.NewCondition();
-			objCondition.Equals("BPN_CODE", _Entity.CUS_CODE);
-			//3.3.加入公司別與授權條件判斷,以使用者權限檔(ZUUSERPER 公司別(BPN_CODE)與系統產生的授權條件過濾物件的Where子句條件)
-			_DataPermission.TABLE_NAME = "BPNRTBM";
-			_DataPermission.AccessCondition(objCondition);
-			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-			ZZTrace.Debug(ZFILE_NAME,"BPNRTBM" + objEntityContainer.Count);
-			if (objEntityContainer.Count > 0)
-			{
-				BPNRTBMEntity objEntity = (BPNRTBMEntity)objEntityContainer[0];
-				if (objEntity.Verified)
-				{
-					_Entity.CUS_CODE = objEntity.BPN_CODE;
-    			_Entity.BPN_NAME01 = objEntity.BPN_NAME01;
-				}
-				else
-				{
-				}
-			}
-			else
-			{
-			}
-		}
+			//自動補值
+			FillCustomerName(_Entity);
 
 			_Entity.DATA_STATUS_CODE = "Verified";
 
@@ -919,35 +898,8 @@
 					_EntityMain.DN_ODTP_RMKS = _Entity.DN_ODTP_RMKS;
 					this.Trans.SaveChanges(_EntityMain);
 
-		//自動補值
-		ZZTrace.Debug(ZFILE_NAME,"_Entity.CUS_CODE=" + _Entity.CUS_CODE);
-		if (!Util.IsNullOrEmpty(_Entity.CUS_CODE))
-		{
-			objRetrieveEntity = new CriteriaRetrieve(typeof(BPNRTBMEntity));
-			objRetrieveEntity.Top = 1;
-			objCondition = objRetrieveEntity.NewCondition();
-			objCondition.Equals("BPN_CODE", _Entity.CUS_CODE);
-			//3.3.加入公司別與授權條件判斷,以使用者權限檔(ZUUSERPER 公司別(BPN_CODE)與系統產生的授權條件過濾物件的Where子句條件)
-			_DataPermission.TABLE_NAME = "BPNRTBM";
-			_DataPermission.AccessCondition(objCondition);
-			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-			ZZTrace.Debug(ZFILE_NAME,"BPNRTBM" + objEntityContainer.Count);
-			if (objEntityContainer.Count > 0)
-			{
-				BPNRTBMEntity objEntity = (BPNRTBMEntity)objEntityContainer[0];
-				if (objEntity.Verified)
-				{
-					_Entity.CUS_CODE = objEntity.BPN_CODE;
-    			_Entity.BPN_NAME01 = objEntity.BPN_NAME01;
-				}
-				else
-				{
-				}
-			}
-			else
-			{
-			}
-		}
+					//自動補值
+					FillCustomerName(_Entity);
 
           _Entity.UZADD_DATE = _Convert.ToDateTimeString(_EntityMain.ZADD_DATE);
           _Entity.UZADD_USER = _EntityMain.ZADD_USER;
